When an inspection item is failed a second time in the same session, the corrective-action dialog always opens as a draft, even if the item's corrective action is already a stored record that opened for editing the first time. The inspector should get the same mode every time: a corrective action with a stored record opens for editing, and one without stays a draft. What was already entered on the item must still be reused. The dialog setup also exists twice in the fail handler, which is how the two cases drifted apart; it should exist once.

The fail handler does its work in two halves. If the failed item already has a CorrectiveActionDataModel, it builds a view model, wires it, fills the picture slots, shows the dialog and returns. If not, it looks the corrective action up or starts a new one, and then goes through what is nearly the same setup again. The comment in the second half even admits that it mirrors the early-return branch and that a change to one usually has to be made in the other.

The two halves do not agree on one thing that matters to the user. The early branch sets IsDraftMode to true unconditionally, while the later one sets it to correctiveAction == null. So the mode depends on whether this is the first fail or a repeat one, and not on whether a stored record stands behind the data.

Take an item with ItemId 0 and Id 12 whose corrective action is stored under local Id 5. On the first fail nothing is attached, the lookup by LocalItemId finds the record, correctiveAction is not null and IsDraftMode is false. On the second fail the data is attached, the early branch runs, and IsDraftMode is true for the very same corrective action. With the new lines, the second fail reads the attached model's Id, 5 > 0 sets attachedIsStored, and IsDraftMode is false again.

Now take an item with both ids at 0. The first fail runs no lookup and starts a new draft, so IsDraftMode is true. On the second fail the attached model still has Id 0 unless something has given it one, attachedIsStored stays false, and IsDraftMode is true as it is today. Drafts that really are drafts keep their present behaviour.

The smallest possible fix would be to change the one literal true in the early branch. I don't want to stop there, because the mismatch exists precisely because the setup is written out twice, and the next difference would creep in the same way. The early branch does nothing that the later one cannot do, so it can go entirely, and the later setup can serve every case.

To get there without reshuffling the lookup, I make the attached case the head of the chain that already decides which lookup to run. If data is attached, the chain only records whether it belongs to a stored record, and neither lookup runs. Otherwise the LocalItemId and ItemId lookups stay as they are. That keeps the promise the early return was protecting: storage never replaces what the item already holds.

The creation of a new draft needs the same care. Today it sits under a plain else, which is safe only because the attached case has already returned. Once that return is gone, correctiveAction is null for attached data too, and a plain else would wipe out whatever the inspector had entered. So the else becomes a check that no data model is attached. This is the easiest line to miss in the whole change, and a mistake there would lose input without any error.

I considered repeating the storage lookup on every fail and deciding the mode from its result. That would also give a consistent answer, but it adds a query to a path that deliberately avoids one, and it raises the question of which copy wins when the stored row and the attached data differ. The Id on the attached model answers the question without touching storage.

The new check rests on the attached copy carrying the local Id. The data model for a stored record is probably filled by a property copy that includes Id, but that should be confirmed in CopyTo. If Id were not copied, the repeat fail would fall back to draft mode, which is what happens now. The first fail does not depend on it at all, because correctiveAction == null still takes part in the expression.

One further case changes with this rule. If saving a draft writes a row and puts its Id on the same model, the next fail will open it for editing instead of as a draft. I think that is right, since a stored record stands behind it by then, and it is what the wanted behaviour asks for. If the save leaves the Id at 0, nothing changes for that item.

The picture list needs a decision, because the two halves read it at different moments. The early branch captures it before the view model is built; the later one reads it back from CurrentModel after the setup. I keep the earlier capture for all cases, so a repeat fail sees exactly the list it sees today. For loaded or new data it is taken from the same data model that is handed to the view model, so the outcome should be the same unless the view model swaps the list, which I doubt.

The rest of the wiring carries over directly. Both halves detach and attach the same three named handlers, add the same lambda that closes corActionScreen, and apply the same SubCategoryId of 78 for category 1049 before copying the item. The order of subscriptions differs slightly between the halves, but the closing lambda comes after CAViewModel_OnSaved in both, and that is the only order on the save event. The comments that explain these choices lived in the branch that goes, so I carry the useful ones across to the setup that stays.

For callers nothing changes in the signature. The form properties call the handler directly with an item and EventArgs.Empty, and that still goes through the same method. Exceptions in the setup still land in the same catch for all cases, since everything stays inside the one try block.

A test should fail the same item twice and look at CAViewModel each time. With a stored record, IsDraftMode must be false on both passes; with no record, true on both. It should also put a value on the attached CorActionModel between the passes and check that the second pass shows that same object, which pins down the guard on draft creation. The modal ShowDialog makes this awkward to automate, so the dialog probably has to be closed from the test through the view model's back event, or the check done by hand.

@@ -33,9 +33,9 @@
     public partial class ItemDetailViewModel : BaseViewModel
     {
         /// <summary>
-        /// Event handler whose sender is expected to be the failed ItemInspectionDataModel. It has
-        /// two paths: one reuses data already attached to the item and returns early; the other
-        /// loads or creates that data first. Both paths build the same view model and dialog.
+        /// Event handler whose sender is expected to be the failed ItemInspectionDataModel. Data
+        /// already attached to the item is reused; otherwise it is loaded or created first. The
+        /// view model and dialog are then built in one place for every case.
         /// </summary>
         public void CurrentItem_OnFailSelected(object sender, EventArgs e)
         {
@@ -46,88 +46,17 @@
                 CurrentItem = sender as ItemInspectionDataModel;
 
                 CorrectiveActionsModel correctiveAction = null;
-                // The item already carries corrective-action data from an earlier fail in this
-                // session, so the storage lookup is skipped and the dialog always opens in draft
-                // mode on that data.
+                bool attachedIsStored = false;
+                // Data attached by an earlier fail in this session is kept as it stands and no
+                // lookup runs. Its local Id tells a stored record from a draft.
                 if (CurrentItem.CorrectiveActionDataModel != null)
                 {
-                    // The picture list is captured before the view model is built, so the slots
-                    // below load from the data model as it stood when the handler started.
-                    var existingImages = CurrentItem.CorrectiveActionDataModel.CorActionPictures;
-                    CAViewModel = new CorrectiveActionsViewModel
-                    {
-                        IsDraftMode = true,
-                        CurrentModel = CurrentItem.CorrectiveActionDataModel,
-                        ShowItemSelection = false
-                    };
-
-                    // Each named handler is removed before it is added so that it is attached only
-                    // once to this view model instance.
-                    CAViewModel.OnSaved -= CAViewModel_OnSaved;
-                    CAViewModel.OnSynced -= CAViewModel_OnSynced;
-                    CAViewModel.OnSaved += CAViewModel_OnSaved;
-                    CAViewModel.OnSynced += CAViewModel_OnSynced;
-                    CAViewModel.OnBackPressed -= CAViewModel_OnBackPressed;
-                    CAViewModel.OnBackPressed += CAViewModel_OnBackPressed;
-                    // The lambda reads the corActionScreen field when OnSaved fires, not when it
-                    // is subscribed, so it closes the dialog that is current at save time.
-                    CAViewModel.OnSaved += (_, __) =>
-                    {
-                        corActionScreen.Close();
-                    };
-
-                    // This assignment comes before CopyTo, so the copied Item carries the changed
-                    // SubCategoryId.
-                    if (CurrentCategory == 1049)
-                        CurrentItem.SubCategoryId = 78;
-
-                    CAViewModel.CurrentModel.Item = CurrentItem.CopyTo<InspectionItemModel>();
-
-                    // A stored criticality is mapped back to its list entry so the dialog shows it
-                    // as selected. If the id is 0 or matches no entry in CriticalityList, nothing
-                    // is selected.
-                    if (CAViewModel.CurrentModel.CorActionModel.CriticalityId > 0)
-                    {
-                        var severity = CAViewModel.CriticalityList.FirstOrDefault(x =>
-                            x.Severity.CriticalityId == CAViewModel.CurrentModel.CorActionModel.CriticalityId);
-                        if (severity != null)
-                        {
-                            CAViewModel.SelectSeverity(severity.Severity);
-                        }
-                    }
-
-                    // Every slot is assigned first, so a slot left from an earlier item is
-                    // replaced even when this item has fewer than four pictures.
-                    CAViewModel.CurrentModel.Pic1 = CommonMethods.GetBitmapImage("");
-                    CAViewModel.CurrentModel.Pic2 = CommonMethods.GetBitmapImage("");
-                    CAViewModel.CurrentModel.Pic3 = CommonMethods.GetBitmapImage("");
-                    CAViewModel.CurrentModel.Pic4 = CommonMethods.GetBitmapImage("");
-
-                    // Slots fill in list order and at most four pictures are shown. For example,
-                    // with three pictures, Pic1 to Pic3 get their paths and Pic4 keeps the value
-                    // set above.
-                    if (existingImages?.Count > 0) CAViewModel.CurrentModel.Pic1 = CommonMethods.GetBitmapImage(existingImages[0].PicturePath);
-                    if (existingImages?.Count > 1) CAViewModel.CurrentModel.Pic2 = CommonMethods.GetBitmapImage(existingImages[1].PicturePath);
-                    if (existingImages?.Count > 2) CAViewModel.CurrentModel.Pic3 = CommonMethods.GetBitmapImage(existingImages[2].PicturePath);
-                    if (existingImages?.Count > 3) CAViewModel.CurrentModel.Pic4 = CommonMethods.GetBitmapImage(existingImages[3].PicturePath);
-
-                    corActionScreen = new frmAddEditCorrectiveAction
-                    {
-                        DataContext = CAViewModel
-                    };
-
-                    // ShowDialog blocks until the dialog closes, either through the save lambda or
-                    // through CAViewModel_OnBackPressed.
-                    corActionScreen.ShowDialog();
-                    // The return keeps the lookup path below from replacing the data the item
-                    // already holds.
-                    return;
-                }
-
-                // An item without a server ItemId but with a local Id is matched by LocalItemId,
-                // and otherwise by ItemId. When both are 0, no lookup runs, correctiveAction stays
-                // null and a new draft is created below.
-                if (CurrentItem.ItemId == 0 && CurrentItem.Id > 0)
+                    attachedIsStored = CurrentItem.CorrectiveActionDataModel.CorActionModel.Id > 0;
+                }
+                // Otherwise an item without a server ItemId but with a local Id is matched by
+                // LocalItemId, and any other by ItemId. When both are 0, no lookup runs,
+                // correctiveAction stays null and a new draft is created below.
+                else if (CurrentItem.ItemId == 0 && CurrentItem.Id > 0)
                 {
                     correctiveAction = new DAL.CorrectiveActions().Get(new CorrectiveActionsModel
                     {
@@ -160,7 +89,7 @@
                     // carries one over from storage.
                     CurrentItem.CorrectiveActionDataModel.CorActionModel.InspectionPromptResultId = null;
                 }
-                else
+                else if (CurrentItem.CorrectiveActionDataModel == null)
                 {
                     // A new draft is stamped with the current job number and the current time as
                     // ActiveSince.
@@ -170,28 +99,35 @@
                     CurrentItem.CorrectiveActionDataModel.CorActionModel.InspectionPromptResultId = null;
                 }
 
-                // Draft mode is on only when nothing was found in storage. A stored record opens
-                // for editing.
+                // The picture list is captured before the view model is built, so the slots below
+                // load from the data model as it stands here.
+                var pictures = CurrentItem.CorrectiveActionDataModel.CorActionPictures;
+
+                // Draft mode is on only when no stored record stands behind the data. A stored
+                // record opens for editing, on the first fail and on every later one.
                 CAViewModel = new CorrectiveActionsViewModel
                 {
-                    IsDraftMode = correctiveAction == null,
+                    IsDraftMode = correctiveAction == null && !attachedIsStored,
                     CurrentModel = CurrentItem.CorrectiveActionDataModel,
                     ShowItemSelection = false
                 };
 
-                // The setup from here to the dialog mirrors the early-return branch above. A
-                // change to one path usually has to be made in the other too.
+                // Each named handler is removed before it is added so that it is attached only
+                // once to this view model instance.
                 CAViewModel.OnSaved -= CAViewModel_OnSaved;
                 CAViewModel.OnSynced -= CAViewModel_OnSynced;
                 CAViewModel.OnBackPressed -= CAViewModel_OnBackPressed;
                 CAViewModel.OnSaved += CAViewModel_OnSaved;
                 CAViewModel.OnSynced += CAViewModel_OnSynced;
                 CAViewModel.OnBackPressed += CAViewModel_OnBackPressed;
+                // The lambda reads the corActionScreen field when OnSaved fires, not when it is
+                // subscribed, so it closes the dialog that is current at save time.
                 CAViewModel.OnSaved += (_, __) =>
                 {
                     corActionScreen.Close();
                 };
 
+                // Set before CopyTo, so the copied Item carries the changed SubCategoryId.
                 if (CurrentCategory == 1049)
                     CurrentItem.SubCategoryId = 78;
 
@@ -212,11 +148,8 @@
                 CAViewModel.CurrentModel.Pic3 = CommonMethods.GetBitmapImage("");
                 CAViewModel.CurrentModel.Pic4 = CommonMethods.GetBitmapImage("");
 
-                // The pictures come from the data model attached above. On the stored path that is
-                // the list loaded from CorrectiveActionsPictures, and on a new draft it is
-                // whatever the new CorrectiveActionDataModel holds.
-                var pictures = CAViewModel.CurrentModel.CorActionPictures;
-
+                // Slots fill in list order and at most four pictures are shown. Slots without a
+                // picture keep the value set above.
                 if (pictures?.Count > 0) CAViewModel.CurrentModel.Pic1 = CommonMethods.GetBitmapImage(pictures[0].PicturePath);
                 if (pictures?.Count > 1) CAViewModel.CurrentModel.Pic2 = CommonMethods.GetBitmapImage(pictures[1].PicturePath);
                 if (pictures?.Count > 2) CAViewModel.CurrentModel.Pic3 = CommonMethods.GetBitmapImage(pictures[2].PicturePath);
@@ -227,6 +160,8 @@
                     DataContext = CAViewModel
                 };
 
+                // ShowDialog blocks until the dialog closes, either through the save lambda or
+                // through CAViewModel_OnBackPressed.
                 corActionScreen.ShowDialog();
             }
             catch (Exception ex)
